When a contract is read, any PartnerRefType other than Employeer is labelled "Partner" in PartnerRefType_Text, even a number that stands for no partner kind. Bad data therefore looks valid. Every defined kind should show its own name, and an undefined number should be reported as unknown together with that number, e.g. "Unknown (99)". Reading such a contract must still succeed, and a missing value keeps "Partner".

ToContractIOModel fills PartnerRefType_Text with a single two-way conditional. If PartnerRefType equals the Int32 value of TypeOfContractPartner.Employeer, the text is "Employeer"; everything else falls to "Partner". The fallback is doing two jobs: it names the real Partner kind, and it swallows every number the enum does not know. The comment above the initializer even describes this. A reader of the text cannot tell a genuine partner contract from one whose type column holds garbage.

Suppose 99 is not a member of the enum. A contract with PartnerRefType 99 gets "Partner" under the present expression, because 99 differs from the Employeer value. With the new derivation it gets "Unknown (99)", so the faulty value is named right where it is displayed. A contract holding the Partner value gets "Partner" both before and after, and one holding the Employeer value gets "Employeer" both before and after.

Throwing is the obvious alternative, but I don't want it here. This is the read direction, and one bad row would then block access to a contract that somebody needs to open in order to correct it. Reporting the problem in the text keeps the record reachable. I also prefer asking the enum whether the value is defined over adding a second comparison for Partner. The present comment warns that a new member would be shown as "Partner" until the expression is extended; with Enum.IsDefined, a further member shows its own name without another change. I convert the number to the enum type before the check, so IsDefined receives a value of the type it is asked about, whatever the enum's underlying type is.

The lines around the assignment do not tell me whether PartnerRefType can be null, so the helper takes an int?, which accepts a plain int as well. Today a null would compare unequal to Employeer and yield "Partner". I keep that, since an absent value is a different matter from a wrong one and the purpose here is only to expose wrong ones. The numeric PartnerRefType on the returned model is not involved: the helper only produces the text. The comment in ToContractIOModel has to be rewritten too, because its claim about every other value becomes false.

Tests should pin four cases: the Employeer value, the Partner value, an undefined number such as 99 with its exact text "Unknown (99)", and, if the property is nullable, null giving "Partner". Two things still have to be checked. There is a list form of ToContractIOModel in another file; if it derives the text by itself instead of calling this method, it probably still says "Partner" for bad values. Any client that compares PartnerRefType_Text with "Partner" would also see a new text for undefined numbers, although branching on the numeric PartnerRefType is the sounder choice there.

@@ -852,13 +852,10 @@
         /// </summary>
         public static ContractIOModel ToContractIOModel(this DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.Contract entity)
         {
-            // The last initializer entry compares PartnerRefType with the Int32 value of
-            // TypeOfContractPartner.Employeer. A match gives the enum member name "Employeer" via
-            // ToString. Every other value, including numbers that no enum member defines, gives
-            // "Partner". For example, a contract whose PartnerRefType holds the Employeer value
-            // gets "Employeer", and one holding the Partner value or any unlisted number gets
-            // "Partner". A new enum member would fall into "Partner" unless this expression is
-            // extended.
+            // The last initializer entry derives its text through GetPartnerRefTypeText. A number
+            // that TypeOfContractPartner does not define is reported there as unknown instead of
+            // passing for "Partner". It does not throw, so a contract with a bad partner type can
+            // still be read and corrected.
             return new ContractIOModel
             {
 
@@ -1004,8 +1001,24 @@
 
                 PaymentValueCurrentYearWithTax = entity.PaymentValueCurrentYearWithTax,
 
-                PartnerRefType_Text = entity.PartnerRefType == (Int32)(Core.Enums.TypeOfContractPartner.Employeer) ? Core.Enums.TypeOfContractPartner.Employeer.ToString() : Core.Enums.TypeOfContractPartner.Partner.ToString(),
+                PartnerRefType_Text = GetPartnerRefTypeText(entity.PartnerRefType),
             };
+        }
+
+        /// <summary>
+        /// Gives the display text for a stored PartnerRefType. A value defined in
+        /// TypeOfContractPartner gives its member name, and a missing value gives "Partner". Any
+        /// other number gives a text that names it, for example "Unknown (99)".
+        /// </summary>
+        private static string GetPartnerRefTypeText(int? partnerRefType)
+        {
+            // The number is converted to the enum type first, so IsDefined gets a value of the
+            // type it checks against, whatever the enum's underlying type is.
+            var partnerType = (Core.Enums.TypeOfContractPartner)(partnerRefType ?? (Int32)(Core.Enums.TypeOfContractPartner.Partner));
+
+            return Enum.IsDefined(typeof(Core.Enums.TypeOfContractPartner), partnerType)
+                ? partnerType.ToString()
+                : $"Unknown ({partnerRefType})";
         }
 
         /// <summary>
